Saving a user's project assignments leaves the database and the in-memory user out of step. When one assignment fails to save or delete, the ones already written stay written. If the service throws partway through, the method still reports success. After a successful save, the assignments that were removed stay in the user's project list, so the user keeps access to those projects until all user data is reloaded. Saving should be all-or-nothing and report failure truthfully. After a successful save, the in-memory list should hold only the assignments that still exist.

Today saveProjects opens a connection and builds an ASProjectUserService on it. It sets bReturn to true and then walks Projects. It stamps User.idUser on every entry, then calls svc.Delete for entries marked ToDelete and svc.Save for the rest. Both calls pass null as the transaction. A false result from either call is logged, bReturn drops to false, and the loop carries on. The whole loop sits inside a try whose catch only logs "Error storing Projects for User.". Nothing else happens after the loop.

I see three separate defects there, and they share one cause: the method treats every entry as independent, while callers treat the whole call as one operation. The first defect is the early bReturn = true. If svc.Save or svc.Delete throws instead of returning false, control jumps to the catch, which logs and falls through to return bReturn. bReturn is still true, so a caller checking the result sees success even though the loop stopped halfway.

The second defect is the partial write. Each call runs without a transaction, so an assignment deleted or saved before the failing one is already committed. The caller gets false but has no way to tell which rows changed. The user-editing page works exactly this way. It marks all of the user's assignments for deletion, revives or adds the ones that are still selected, and then calls saveProjects. A failure in the middle can leave a user with some old assignments removed and some new ones missing.

The third defect is what the object holds after a successful run. Entries with ToDelete set stay in Projects. CanAccessProject and getProjectByProjectId walk Projects and compare Projectname without looking at ToDelete. So a user who is neither administrator nor AllProjects still passes CanAccessProject for a project whose assignment was just deleted from tblProjectUser. That lasts until readAllData rebuilds the whole list. A second saveProjects call on the same object would also try to delete those rows again, which probably fails once the row is gone and turns an otherwise clean save into false.

Here is a concrete case. Projects holds A (kept), B (marked ToDelete) and C (newly added), and svc.Save(C) returns false. Today B is deleted and A is saved, both for good, an error is logged for C, and the method returns false. Projects still contains B, so CanAccessProject("B") is still true. If svc.Save(C) throws instead, the result is the same except the method returns true. With the new lines, the failure on C throws, the catch rolls back the delete of B and the save of A, and the method returns false. Projects is left exactly as it was, so the caller can retry. In the successful case the transaction commits, Projects becomes a list of A and C, and CanAccessProject("B") returns false for an ordinary user.

For atomicity I follow the pattern saveWithAccessLists and deleteMeWithAllData already use. I call conn.BeginTransaction() after opening the connection and pass trans to every service call. I commit after the loop and roll back in the catch. Inside the loop, a failing Save or Delete keeps its existing log.Error line with the same text and then throws an Exception carrying that message. That replaces setting bReturn to false. The first failure therefore ends the loop, and the catch handles the rollback in one place. bReturn starts false and only becomes true after trans.Commit(), so the exception path can no longer report success.

I considered keeping the continue-on-error loop and only wrapping it in a transaction, committing when nothing failed. That would keep logging every failing entry, but the extra errors have no value once the whole batch is going to be rolled back anyway. It would also differ from the stop-at-first-error behaviour of saveWithAccessLists for no good reason. Stopping at the first failure keeps the two save methods consistent.

To drop the deleted entries I don't remove items from Projects while iterating it. I also don't know for certain that ASProjectUserAggregate supports removal. Instead I build a new ASProjectUserAggregate during the loop and Add every entry that was saved. Entries that were deleted are simply left out. The file already uses both the parameterless constructor and Add on that type. The new aggregate replaces Projects only after trans.Commit() has succeeded. If anything throws before that, Projects keeps pointing at the original list with its deletion marks, which matches what the database holds after the rollback.

An earlier design was to make CanAccessProject skip entries marked ToDelete. I rejected it for two reasons. It would change access decisions while an edit is still pending and could still be abandoned. It would also not fix the partial write or the wrong return value. getProjectByProjectId has to keep finding entries marked ToDelete, because the editing page uses it to locate an existing assignment before deciding whether to add a new one. So neither lookup changes. Once a save has succeeded, both naturally stop seeing the dropped entries because those entries are no longer in Projects.

The comment saying the user id is stamped on every entry before it is written stays true, so I leave it. The method's summary is now wrong on several points. It says there is no transaction, that entries already written stay written, that the loop continues past a failure, and that deleted entries stay in Projects. I rewrite it to describe the transaction, the stop at the first failure, the untouched list after a rollback, and the removal of deleted entries after a commit. The file header only says that some save methods run a transaction, which is still true. The doc comments on addProject, CanAccessProject and getProjectByProjectId still describe their own behaviour correctly.

For callers the visible differences are these. A failure now leaves tblProjectUser exactly as it was before the call. An exception from the service now yields false instead of true. After a true result, Projects no longer holds the deleted assignments, and it is a new aggregate instance. Any code that kept a reference to the old Projects object probably isn't relying on that, since loadUserProjects already replaces Projects the same way. The editing page calls save and then saveProjects with the user's object from the shared list, checks both results, and needs nothing new.

One edge case needs checking rather than assuming. svc.Save on a new assignment may write a generated id back onto the entity. If the transaction is then rolled back, that in-memory id would refer to a row that no longer exists, and a retry on the same object might attempt an update instead of an insert. saveWithAccessLists has the same exposure for access lists and items. I leave that as it is here, but it is worth verifying against the service. A failing Rollback, for example on a dropped connection, would escape the method just as it does in the other transactional methods.

An empty Projects list commits an empty transaction. It returns true and leaves Projects as an empty aggregate, which is the same outcome as today apart from the new instance. A list where every entry is marked ToDelete ends as an empty Projects after success. That is what the editing page produces when every project is unticked.

A test should pin down several things with a service double. When Save returns false for the last entry, the method returns false, no earlier delete or save is visible in the database, and Projects still contains the marked entry. When Save throws, the method returns false rather than true. After a successful run with one entry marked ToDelete, Projects no longer contains it, CanAccessProject for that project name is false for a non-administrator without AllProjects, and a second saveProjects call returns true without issuing another delete.

@@ -188,10 +188,12 @@
         }
 
         /// <summary>
-        /// Saves or deletes each project assignment on one connection, without a transaction, so
-        /// entries that already succeeded stay written when a later one fails. A failing entry is
-        /// logged and makes the result false, but the loop goes on. Entries that were deleted stay
-        /// in Projects.
+        /// Saves or deletes each project assignment in one transaction. The first entry that fails
+        /// is logged and throws, which rolls back every entry written before it and returns false;
+        /// an exception from the service also returns false. After a rollback Projects is left as
+        /// it was, with its deletion marks, so the call can be repeated. After a successful commit
+        /// the deleted entries are dropped from Projects, so CanAccessProject and
+        /// getProjectByProjectId no longer find them.
         /// </summary>
         public bool saveProjects(string connectionString)
         {
@@ -200,33 +202,43 @@
             {
                 conn.Open();
                 ASProjectUserService svc = new ASProjectUserService(conn);
+                MySqlTransaction trans = conn.BeginTransaction();
                 try
                 {
-                    bReturn = true;
+                    // Only entries that are saved, not deleted, go into this list. It replaces
+                    // Projects once the transaction has been committed.
+                    ASProjectUserAggregate remaining = new ASProjectUserAggregate();
                     foreach (ASProjectUser pu in Projects)
                     {
                         // The user id is stamped on every entry before it is written, so entries
                         // added before the user had its id get the current one.
                         pu.idxUser = User.idUser;
                         if (pu.ToDelete) {
-                            if (!svc.Delete(pu, null))
+                            if (!svc.Delete(pu, trans))
                             {
                                 log.Error(string.Format("Error deleting ProjectUser {0}", pu.Projectdesc));
-                                bReturn = false;
+                                throw new Exception(string.Format("Error deleting ProjectUser {0}", pu.Projectdesc));
                             }
                         }
                         else {
-                            if (!svc.Save(pu, null))
+                            if (!svc.Save(pu, trans))
                             {
                                 log.Error(string.Format("Error saving ProjectUser {0}", pu.Projectdesc));
-                                bReturn = false;
+                                throw new Exception(string.Format("Error saving ProjectUser {0}", pu.Projectdesc));
                             }
+                            remaining.Add(pu);
                         }
                     }
+                    trans.Commit();
+                    // Only after the commit do the deleted entries leave memory, so a rollback
+                    // keeps Projects in step with the database.
+                    Projects = remaining;
+                    bReturn = true;
                 }
                 catch (Exception ex)
                 {
                     log.Error("Error storing Projects for User.", ex);
+                    trans.Rollback();
                 }
             }
             return bReturn;
